The hero has no real death. When a hit brings HP to zero or below, reduceHP only subtracts. The HP counter can go negative, so the display reads something like "-4/100". The hero also keeps jumping, shooting and charging beams. A charge that is being held keeps glowing and can still be released. Health pickups can bring it back. When HP runs out, the hero should stop at exactly zero and stop acting on input or taking further damage. Any charge in progress should be dropped, and the game should get one clear signal that the hero has died.

Today reduceHP subtracts the damage from mHPCurrent and then has an `if(mHPCurrent <= 0)` block with an empty body. That block is the clearest gap in the class. The check is already written, but nothing happens when it is true. Nothing clamps the value either. A hero at 10 HP hit by an enemy bullet with dmg 7 (EnemyBullet calls `reduceHP(dmg * 2)`, so 14) ends at -4. GamePlay builds its text from `mPlayer.mHPCurrent + "/" + mPlayer.mHP`, so the player sees "-4/100". A second identical hit takes it to -18.

Apart from the Health pickup, nothing else in the class looks at HP. doJump depends only on grounded, canDoubleJump and isFalling. doSkill depends only on the up flag, holdTime and ultiLevel. So a hero with no health still jumps from the keyboard in Update, and through GamePlay's calls to doJump and doSkill. It also still shoots and charges the beam. If the hero dies while the skill key is held, FixedUpdate keeps adding to holdTime and keeps the particle and one ultiAnim entry lit. Releasing the key still fires a charged UltiBullet. For example, with mUltiTime 0.5 a 1.3 second hold reaches level 2, so the beam deals mDmgUlti + 40 after the hero should already be dead. The Health trigger in OnTriggerEnter2D adds 30 to whatever mHPCurrent holds, so a pickup can quietly raise a dead hero back above zero.

What I want is a small death state owned by the hero itself. It is a private `dead` flag that is set once, on the hit that brings mHPCurrent to zero. That same hit clamps mHPCurrent to exactly 0. After that, reduceHP returns immediately, so no further damage applies and the death cannot be reported twice. doJump, doShoot and doSkill each return at their top while dead. The Health pickup does nothing while dead. Other code can read the state through a public `isDead()` method. It can also subscribe to a plain C# event, `onDeath`, which is raised exactly once at the moment of death.

I keep the flag separate instead of checking `mHPCurrent <= 0` in every method, for two reasons. First, mHPCurrent is a public field that GamePlay reads, and I do not want input handling to depend on whatever value sits there before setup finishes. Second, the flag lets reduceHP tell "this hit killed the hero" apart from "the hero was already dead". Without that, the event would fire again on every later bullet.

For the signal I use `System.Action` rather than a UnityEvent. A UnityEvent would need a new using for UnityEngine.Events and would be set up in the inspector. A plain event only needs the fully qualified System.Action type, which is part of the standard library, and callers subscribe to it in code, which is how GamePlay already wires up the player through GetComponent. The event is null-checked before it is raised, so a scene with no subscriber behaves like a plain death. The polling method covers callers that prefer to check each frame.

Dropping the charge needs some care, because the charge state is spread across isHolding, holdTime, ultiLevel, the particle object, the looping AudioSource and the ultiAnim array. I put the cleanup in a small private `cancelCharge()`. It clears isHolding, resets holdTime to 0 and ultiLevel to -1, deactivates the particle, stops the audio if it is playing and switches every ultiAnim entry off. FixedUpdate would switch the entries off on its next step anyway, since ultiLevel becomes -1. Doing it immediately means the glow disappears on the same frame as the death and does not wait for the next physics step.

With isHolding false, FixedUpdate stops adding to holdTime, and the particle is not reactivated. When the key is finally released, Update calls `doSkill(true)`, which returns at once because of the flag, so no beam fires. I do not reuse doSkill's release branch for this cleanup. That branch fires a bullet or a beam, and the only parts that match are clearing isHolding, its particle handling and stopping the charge audio.

The guard in doSkill sits before everything else, including the trailing `ultiLevel = -1`. That is safe because cancelCharge has already set ultiLevel to -1 and nothing changes it while dead. I also guard doShoot even though only doSkill calls it inside the class. It is public, and a dead hero spawning a Bullet through any path would be the same bug again.

In doJump the guard comes before the Falling animation is set. A dead hero should neither get jump velocity nor trigger the jump or falling animations. Physics still acts on the body. A hero killed in mid-air falls to the ground, and the push back to the right near x = -1.7 in FixedUpdate still applies. I leave those alone, because the request is about input and HP, not about freezing the body.

For the health pickup I put the check inside the Health branch and return before the sound, the heal and the Destroy. The pickup stays in the scene untouched instead of being used up by a corpse. Coin collisions in OnCollisionEnter2D I leave as they are. Whether a falling dead hero still banks coins into GamePlay.COLLECTED_COIN is a scoring question this request does not raise.

Here is the example under the new lines. At 10 HP, reduceHP(14) gives mHPCurrent 0, sets dead, cancels any charge and raises onDeath once, so the display reads "0/100". A second reduceHP(14) returns without changing anything. If the hero instead drops from 30 to exactly 0, the `<= 0` test still catches it, and the clamp writes the same 0. A hit that leaves 1 HP behaves exactly as before.

On compatibility, every existing call still compiles and behaves the same while the hero is alive. This covers doJump, doSkill(up), reduceHP(dmg * 2), and the field assignments in GamePlay and the scene setup. The public fields and method names stay as they are. The only change a caller can see is that mHPCurrent no longer drops below zero. GamePlay probably detects game over with a `<= 0` style check on that value, which still holds at 0, but that is worth confirming.

The `dead` flag is reset in Start, next to ultiLevel, so a freshly spawned hero is alive. I add no revive path. Nothing in the class restores a hero today, and adding one would be a separate decision. I also update the header comment to describe the new behaviour, and I write comments on the flag and the event in the file's style.

A test should pin down several things. A lethal hit leaves mHPCurrent at 0, not below. onDeath fires exactly once across two lethal hits. After death, doJump leaves the velocity untouched and doSkill(false) followed by doSkill(true) spawns neither a Bullet nor an UltiBullet. Dying mid-charge leaves the particle and all four ultiAnim entries inactive and stops the charge audio. A Health pickup touched while dead is neither consumed nor applied. A non-lethal hit still only subtracts.

@@ -4,6 +4,8 @@
  * Pressing the skill starts a hold timer that FixedUpdate turns into a charge level from 0 to 3,
  * shown by activating one ultiAnim entry. Releasing fires a normal bullet or a charged beam and
  * resets the level to -1.
+ * When a hit brings mHPCurrent to 0 the hero dies: HP stays at 0, any charge is dropped, jump,
+ * shoot and skill input and health pickups are ignored, and onDeath is raised once.
  */
 using UnityEngine;
 
@@ -33,12 +35,19 @@
 	int ultiLevel;
 	AudioSource holidingBtnSkillaudio;
 
+	// Set once, on the hit that brings mHPCurrent to 0. A dead hero ignores jump, shoot and
+	// skill input and takes no further damage or healing.
+	bool dead;
+	// Raised exactly once, when the hero dies.
+	public event System.Action onDeath;
+
 	// Use this for initialization
 	void Start () {
 		mAnimator = GetComponent<Animator> ();
 		// -1 means no charge, so FixedUpdate activates none of ultiAnim.
 		ultiLevel = -1;
 		holidingBtnSkillaudio = GetComponent<AudioSource> ();
+		dead = false;
 	}
 	
 	void FixedUpdate () {
@@ -104,6 +113,10 @@
 	}
 
 	public void doJump() {
+		if(dead) {
+			return;
+		}
+		
 		if(isFalling) {
 			mAnimator.SetBool ("Falling", true);
 		}
@@ -126,6 +139,9 @@
 	}
 	
 	public void doShoot() {
+		if(dead) {
+			return;
+		}
 		
 		GameObject bl = Instantiate (bullet, bulletPos.position, bulletPos.rotation) as GameObject;
 		bl.SetActive (true);
@@ -137,6 +153,11 @@
 	}
 	
 	public void doSkill(bool up) {
+		// A dead hero has already had its charge dropped, so ultiLevel is -1 here.
+		if(dead) {
+			return;
+		}
+		
 		if (up == false) {
 			isHolding = true;
 			holdTime = 0;
@@ -166,9 +187,46 @@
 		ultiLevel = -1;
 	}
 	
+	public bool isDead() {
+		return dead;
+	}
+	
 	public void reduceHP(int hp) {
+		// Damage after death is ignored, so onDeath cannot be raised twice.
+		if(dead) {
+			return;
+		}
+		
 		mHPCurrent -= hp;
 		if(mHPCurrent <= 0) {
+			mHPCurrent = 0;
+			die();
+		}
+	}
+	
+	void die() {
+		dead = true;
+		cancelCharge();
+		
+		if(onDeath != null) {
+			onDeath();
+		}
+	}
+	
+	// Drops any charge in progress without firing: the hold ends, the particle and the charge
+	// sound stop, and no ultiAnim entry stays active.
+	void cancelCharge() {
+		isHolding = false;
+		holdTime = 0;
+		ultiLevel = -1;
+		particle.SetActive(false);
+		
+		if(holidingBtnSkillaudio.isPlaying) {
+			holidingBtnSkillaudio.Stop();
+		}
+		
+		for(int i=0; i<ultiAnim.Length; i++) {
+			ultiAnim[i].SetActive(false);
 		}
 	}
 	
@@ -185,6 +243,11 @@
 	
 	void OnTriggerEnter2D(Collider2D c) {
 		if (c.tag.Equals ("Health")) {
+			// A dead hero leaves health pickups untouched.
+			if(dead) {
+				return;
+			}
+			
 			HTSoundEffect.Instance().PlayEffect("health",1f);
 			// Each health pickup restores 30 HP, capped at mHP.
 			mHPCurrent += 30;
